Adding a material or atlas region while the game runs is clumsy today. A caller has to append to the serialized `materials` or `imageRegionList` and then call ForceInitMap, which rebuilds both maps from scratch. Duplicates also end up in the lists: a material whose texture name and shader are already taken is refused by the map, but it stays in `materials` and is reported again on every rebuild. Callers need a way to register one material or one region at a time. It should update the list and the map together, and tell the caller whether the entry was accepted.

Right now the maps are filled only in bulk. GenerateMaterialMap walks `materials` and passes each one to AddMaterialToMap. GenerateImageRegionMap walks `imageRegionList` and keeps the first region for each name. Apart from mutating the dictionaries exposed through ImageRegionMap and FindMaterialsByTextureName, the only public way to change what the lookups see is to mutate a list and call ForceInitMap. Tests do exactly that: they add a region named "bare" to `imageRegionList` and force a rebuild. This throws away both dictionaries and rebuilds them from scratch, even though only one entry changed.

The list is also left out of step with the map. AddMaterialToMap refuses a second material for the same texture name and shader and logs "material is existed in the map". The caller's list still holds that material, though, so every later ForceInitMap logs the same error again. Regions fail the same way, only silently. The root cause is that the list and the map are changed in separate steps, and nothing reports back whether an entry was accepted.

I want two public registration methods, AddMaterial and AddImageRegion. Each one ensures initialisation, checks the map's key, adds the entry to both the map and the serialized list only when the key is free, and returns a bool. One alternative is a bulk "add these and rebuild" helper. It would keep the full rebuild and the list/map drift I want to avoid, so I am not taking it. Another is to make AddMaterialToMap public. That would let callers change the map without the list, which reintroduces the drift the other way round: the next ForceInitMap would silently lose the material.

To report the outcome for materials without duplicating the texture/shader logic, AddMaterialToMap returns a bool. It gives true when it creates a new texture entry or adds a shader under an existing one, and false after logging the duplicate error. GenerateMaterialMap ignores the result, so bulk building behaves exactly as before, including the log message. AddMaterial appends to `materials` only when AddMaterialToMap returns true. AddImageRegion needs no helper. It mirrors the ContainsKey check already used in GenerateImageRegionMap, so the "first name wins" rule is the same for both paths.

Both methods call EnSureInit first. If the component is used before Awake has run, the maps may still be null. EnSureInit builds them from the current lists only in that case, and the new entry is then checked against that fresh map. Ordering matters here. Appending to the list before EnSureInit would cause the entry to be built into the map and then reported as a duplicate of itself, so the list is touched only after the map accepts the entry. A material with no main texture still throws a NullReferenceException inside AddMaterialToMap, as bulk building already does. I leave that behaviour alone.

Here is an example. `materials` holds material A with main texture "bare_atlas" and shader S. Today, registering material B with the same texture and shader means appending B and calling ForceInitMap. That logs the error, keeps A, and leaves two materials in the list, so every rebuild logs again. With the new method, AddMaterial(B) logs the same error once, returns false, and `materials.Count` stays 1. A material C on "bare_atlas" with a different shader returns true, lands under the same texture entry, and FindMaterial("bare_atlas", C.shader) then returns C.

For regions, AddImageRegion with a new region named "bare" returns true. FindImageRegion("bare") finds it at once, with no ForceInitMap call. A second region named "bare" returns false, and `imageRegionList` keeps its single entry. The existing pattern of appending to the list and forcing a rebuild still works unchanged, so current callers and tests see no difference.

The header comment at the top of the class describes how the maps get filled, so it needs a sentence about the new runtime path. The AddMaterialToMap comment should mention the false return. Tests should pin down several things: the true/false results, that a rejected entry leaves the list count unchanged, that an accepted entry is visible to FindMaterial or FindImageRegion without a rebuild, and that a later ForceInitMap yields the same lookups without logging a duplicate.

@@ -3,8 +3,10 @@
  * regions by name, building both maps from serialized lists. The instance getter finds the object
  * on first use and, like Awake and OnEnable, calls EnSureInit. EnSureInit loads the default shader
  * and material and builds each map only while it is still null, and ForceInitMap rebuilds both
- * maps. Most lookups return null on a miss, but FindMaterialsByTextureName and FindImage(string,
- * Shader) index the maps directly and throw KeyNotFoundException.
+ * maps. AddMaterial and AddImageRegion register one entry at runtime, appending it to both its
+ * list and its map unless its key is already taken. Most lookups return null on a miss, but
+ * FindMaterialsByTextureName and FindImage(string, Shader) index the maps directly and throw
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,21 @@
         GenerateMaterialMap(materials);
         GenerateImageRegionMap(imageRegionList);
     }
+
+    /// <summary>
+    /// Registers a material at runtime. It joins materials and the map unless the map already
+    /// holds a material for the same texture name and shader; returns whether it was added.
+    /// </summary>
+    public bool AddMaterial(Material mat)
+    {
+        EnSureInit();
+        if (!AddMaterialToMap(mat))
+        {
+            return false;
+        }
+        materials.Add(mat);
+        return true;
+    }
     
     private void GenerateMaterialMap(List<Material> materials)
     {
@@ -131,10 +148,10 @@
         }
     }
 
-    private void AddMaterialToMap(Material mat)
+    private bool AddMaterialToMap(Material mat)
     {
         // Keyed by the main texture's name, so textures with equal names share an entry; a second
-        // material with the same texture and shader is logged and dropped.
+        // material with the same texture and shader is logged and dropped, and false is returned.
         string textureName = mat.mainTexture.name;
         Dictionary<Shader, Material> materialsByShader = null;
         if (!_materialMap.ContainsKey(textureName))
@@ -142,6 +159,7 @@
             materialsByShader = new Dictionary<Shader, Material>();
             materialsByShader.Add(mat.shader, mat);
             _materialMap.Add(textureName, materialsByShader);
+            return true;
         }
         else
         {
@@ -149,10 +167,12 @@
             if (!materialsByShader.ContainsKey(mat.shader))
             {
                 materialsByShader.Add(mat.shader, mat);
+                return true;
             }
             else
             {
                 Debug.LogError("material is existed in the map");
+                return false;
             }
         }
     }
@@ -171,6 +191,22 @@
                 _imageMap.Add(region.name, region);
             }
         }
+    }
+
+    /// <summary>
+    /// Registers a region at runtime. It joins imageRegionList and the map unless a region with
+    /// the same name is already registered; returns whether it was added.
+    /// </summary>
+    public bool AddImageRegion(ImageRegion region)
+    {
+        EnSureInit();
+        if (_imageMap.ContainsKey(region.name))
+        {
+            return false;
+        }
+        imageRegionList.Add(region);
+        _imageMap.Add(region.name, region);
+        return true;
     }
 
     public Dictionary<string, ImageRegion> ImageRegionMap
